The region-based contour area is fragile. The same entity can appear again later in the contour, not just in a run, and then it is handed to AutoCAD twice. Once a contour has more than 12001 distinct entities, the fixed buffer overflows. An empty contour, or one AutoCAD cannot turn into a region, raises an error instead of giving an area. When several regions come back, the first one is taken, whichever it is.

The area should come back in all these cases: from the largest region when one can be built, and otherwise from the vertex coordinates already stored.

CalArea takes the open document and walks the 1-based lines array from 1 to counts. For each line it looks up the entity with ObjectIdToObject and stores it in a buffer allocated with 12001 slots. It then skips forward past any lines that directly follow with the same id. Once the walk ends, the buffer is cut down to the j filled slots with Utils.CopyArray and passed to ModelSpace.AddRegion. The element at index 0 of the result is read through LateIndexGet, its Area is kept, every region in the result is deleted, and that area is returned.

The duplicate skip is the first thing that bothers me. The while loop only compares lines[i + 1].id with lines[i].id, so it collapses runs and nothing else. A contour that starts partway along a multi-segment entity, such as a polyline whose pieces were stored under one id, has that id at the front and again at the back. Take the ids P, P, L, P. Today the walk adds P at i = 1, skips i = 2, adds L at i = 3 and adds P again at i = 4. AddRegion receives P, L, P, and with the same curve listed twice it probably rejects the set or builds something wrong. The fix is to treat an id as seen once it has been added anywhere earlier in the walk.

The second problem is the buffer. With 12001 slots, the 12002nd distinct entity raises an index error from the array store before AddRegion is ever called. A contour that large is unusual, but the limit exists only because of a preallocated array. A List of AcadObject that grows as needed removes it, and its ToArray replaces the CopyArray trimming, so the comment about null slots can go.

The third problem is failure. If counts is 0, j stays 0, the trimmed array is empty, and AddRegion is called with nothing in it. AutoCAD probably refuses that with a COM error. The same happens when the entities do not form a closed loop, when one of them has been erased so ObjectIdToObject fails, or when the curves intersect in a way AutoCAD will not accept. Nothing in CalArea catches any of this, so the caller gets an exception where it wanted a number.

The class already has a way to compute an area without AutoCAD. PolygonArea is a shoelace sum over the start points x1, y1, it returns 0 below three lines, and it needs no document. It is private to the same class, so CalArea can call it. When no region can be built, that sum is the natural fallback. It is less exact for arcs, because each arc counts only as the straight chord between successive start points, but it is computed from data the contour already holds. I prefer it to inventing a new geometric routine here. The fields I would need to treat arcs properly are not used anywhere in this part of the class, so building on them would be guesswork.

For the empty case I do not want to rely on AutoCAD raising an error. Counts below 1 returns 0.0 straight away, which is also what PolygonArea gives for a contour that small, so the two paths agree.

Which failures should fall back? I am catching COMException around the lookup-and-build stage only. That covers ObjectIdToObject on a bad id and AddRegion refusing the input, which are the cases above. I do not want a blanket catch over the whole method, because an unrelated bug, such as an index past the lines array, should still surface. This needs System.Runtime.InteropServices imported, and the List needs System.Collections.Generic.

AddRegion can also succeed and return an empty array. LateIndexGet with index 0 would then throw. I check the Length of the result cast to Array, which is the same cast the existing foreach already performs, and fall back to PolygonArea when it is zero.

Then there is the question of which region gives the answer. When AutoCAD builds more than one region from the entities, index 0 is simply whichever came first. For a contour, the meaningful figure is the outline, and the outline is the largest region. So I take the maximum Area over all returned regions. Callers will notice this only when more than one region is built. For the ordinary single closed loop, the maximum and the first element are the same region and the result does not change. I considered summing the regions, but overlapping or nested loops would then be counted twice. The largest one is the safer reading of "the contour's area".

Cleanup has to become unconditional. Today the regions are deleted only if reading region.Area did not throw first. I put the area loop in a try and the deletion loop in a finally, so every region created is removed whatever happens while reading. That keeps the promise in the summary that the drawing is left as it was. An error while reading still propagates after the cleanup, because only the building stage falls back.

The duplicate check itself has a cost. I cannot keep a set of ids, because the declared type of id is never spelled out in these lines; it is only ever compared with == and passed to ObjectIdToObject. So I keep a List of the line indices where each id was first accepted and compare lines[firstIndex[k]].id with lines[i].id. To keep the common case cheap, the scan starts at the most recent entry and runs backwards. A consecutive repeat, which is nearly every repeat, then matches on the first comparison. A new id costs a scan of the distinct entities so far, which is fine for contours of the sizes this code handles.

Some things stay as they are. The entities are still passed to AddRegion in the order their ids first appear. The checked block still wraps the body. PolygonArea and InsidePolygon do not change apart from a sentence in PolygonArea's summary saying that CalArea now relies on it. The file header and the CalArea summary describe the old behaviour (first region, the 12001 limit, no fallback), so both need new wording. The LateIndexGet call disappears, so the regions local becomes a plain object assigned inside the try and a separate Array variable holds the cast.

Two examples show the difference. For a closed square drawn as four separate lines with ids A, B, C, D and side 2, both versions pass four entities, AutoCAD builds one region, and the result is 4 either way. For ids P, P, L, P, the present code passes three objects including P twice and probably throws out of AddRegion. The new code passes P and L. If they close, it returns the region's area. If AutoCAD still refuses them, it returns the shoelace area of the four start points. For counts = 0, the present code calls AddRegion with an empty array, while the new one returns 0.0 without touching the document.

A test should pin down several cases: that a non-adjacent repeat is passed once, that counts of 0 gives 0.0 with no region created, and that an open contour returns the PolygonArea value. It should also check that when two regions are built the larger area is returned and both are gone from model space afterwards, and that a contour with more than 12001 distinct entities no longer fails on the buffer.

@@ -1,6 +1,6 @@
 /*
- * Finds a contour's area in one of two ways: AutoCAD builds a region from the contour's entities,
- * or a shoelace sum runs over the line start points. It also tests whether a point lies inside the
+ * Finds a contour's area: AutoCAD builds a region from the contour's entities, and when it cannot,
+ * a shoelace sum runs over the line start points instead. It also tests whether a point lies inside the
  * contour by even-odd ray crossing. Each method walks the 1-based lines array from 1 to counts,
  * and CalArea also needs the open document that owns the entity ids. The enums and the RECT and
  * TBBUTTON structs are plain value declarations alongside them.
@@ -8,6 +8,8 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 namespace mibevex
 {
     internal static partial class commfuncModule
@@ -16,45 +18,89 @@
         {
             /// <summary>
             /// Turns each distinct entity id into its object, lets AddRegion build regions from
-            /// them and returns the first region's area. The area is read before every region made
-            /// is deleted, so the drawing is left as it was. The buffer holds at most 12001
-            /// entities.
+            /// them and returns the area of the largest region. Every region made is deleted
+            /// afterwards, even when reading an area fails, so the drawing is left as it was. An
+            /// id is added once however often and wherever it repeats in the lines, and there is
+            /// no fixed limit on the number of entities. With no lines the area is 0. When AutoCAD
+            /// cannot fetch an entity or cannot build a region from them, for example because the
+            /// contour is not closed, the shoelace area of the start points is returned instead.
             /// </summary>
             public double CalArea(AutoCAD.AcadDocument caddoc)
             {
                 AutoCAD.AcadRegion region;
                 double area;
-                AutoCAD.AcadObject[] objarr = new AutoCAD.AcadObject[12001];
-                int i, j = 0;
+                double a;
+                List<AutoCAD.AcadObject> objlist = new List<AutoCAD.AcadObject>();
+                List<int> firstIndex = new List<int>();
+                AutoCAD.AcadObject[] objarr;
+                object regions;
+                Array regionarr;
+                int i, k;
+                bool seen;
                 checked
                 {
-                    for (i = 1; i <= this.counts; i++)
-                    {
-                        objarr[j] = (AutoCAD.AcadObject)caddoc.ObjectIdToObject(this.lines[i].id);
-                        j++;
-                        if (i == this.counts)
-                        {
-                            break;
-                        }
-                        // Skips every consecutive repeat of the same id, so each entity is added
-                        // once.
-                        while (i < this.counts && this.lines[i + 1].id == this.lines[i].id)
-                        {
-                            i++;
-                        }
-                    }
-                    // Shrinks the buffer to the j filled entries so AddRegion is given no null
-                    // slots.
-                    objarr = (AutoCAD.AcadObject[])Utils.CopyArray((Array)objarr, new AutoCAD.AcadObject[j - 1 + 1]);
-                    object regions = caddoc.ModelSpace.AddRegion(objarr);
-                    region = (AutoCAD.AcadRegion)NewLateBinding.LateIndexGet(regions, new object[]
-			{
-				0
-			}, null);
-                    area = region.Area;
-                    foreach (object r in (Array)regions)
-                    {
-                        ((AutoCAD.AcadRegion)r).Delete();
+                    if (this.counts < 1)
+                    {
+                        return 0.0;
+                    }
+                    try
+                    {
+                        for (i = 1; i <= this.counts; i++)
+                        {
+                            // Skips an id that was added before, whether the repeat follows it
+                            // directly or comes back later, so each entity is added once. The
+                            // scan starts at the latest entry, where a consecutive repeat is found
+                            // at once.
+                            seen = false;
+                            for (k = firstIndex.Count - 1; k >= 0; k--)
+                            {
+                                if (this.lines[firstIndex[k]].id == this.lines[i].id)
+                                {
+                                    seen = true;
+                                    break;
+                                }
+                            }
+                            if (seen)
+                            {
+                                continue;
+                            }
+                            firstIndex.Add(i);
+                            objlist.Add((AutoCAD.AcadObject)caddoc.ObjectIdToObject(this.lines[i].id));
+                        }
+                        objarr = objlist.ToArray();
+                        regions = caddoc.ModelSpace.AddRegion(objarr);
+                    }
+                    catch (COMException)
+                    {
+                        // An entity could not be fetched or no region could be built from the
+                        // entities, so the stored vertices give the area instead.
+                        return this.PolygonArea();
+                    }
+                    regionarr = (Array)regions;
+                    if (regionarr.Length == 0)
+                    {
+                        return this.PolygonArea();
+                    }
+                    area = 0.0;
+                    try
+                    {
+                        // The outline is the largest region built from the contour's entities.
+                        foreach (object r in regionarr)
+                        {
+                            region = (AutoCAD.AcadRegion)r;
+                            a = region.Area;
+                            if (a > area)
+                            {
+                                area = a;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        foreach (object r in regionarr)
+                        {
+                            ((AutoCAD.AcadRegion)r).Delete();
+                        }
                     }
                     return area;
                 }
@@ -64,6 +110,8 @@
             /// Shoelace sum over the start points (x1, y1), where i % counts + 1 wraps the last
             /// vertex back to the first, and Abs gives the same result for either winding. For the
             /// square (0,0),(2,0),(2,2),(0,2) the terms are 0 + 4 + 4 + 0 = 8, giving area 4.
+            /// CalArea falls back on this when AutoCAD cannot build a region; an arc then counts
+            /// only as the straight chord between successive start points.
             /// </summary>
             private double PolygonArea()
             {
